A reading's conversion to another unit system ignores the units the values actually carry. It only assumes they are in the other system. If a reading is relabelled as ScaleSupplied and then asked for its own system again, its weight and height get converted a second time. For example, 70 kg turns into about 31.75 kg while still labelled Kg. Conversion should follow each value's own unit so it cannot corrupt a reading.

Callers also need a few things the reading cannot give them today. They need to know which system a reading is in. They need to get the weight or height in a chosen unit, or a converted copy, without changing the reading itself. The class claims to be immutable, so these should not alter it.

Today convertToUnits decides what to do from the target system alone. After the early return for an unchanged system and the relabel-only path for ScaleSupplied, it multiplies a nonzero weight by the lb-to-kg factor whenever Metric is asked for, and by the kg-to-lb factor otherwise. Height is handled the same way. It never looks at _WeightUnit or _HeightUnit. The only guard against double conversion is the comparison of _scaleUnits with newUnits, and that field is not a reliable record of what the numbers are.

The hole is the ScaleSupplied target. Asking for ScaleSupplied sets _scaleUnits to ScaleSupplied but leaves the values and their Kg or Cm labels alone. Asking for Metric afterwards no longer hits the early return, so the values are multiplied again. Take a Metric reading of 70 kg and 180 cm. Going through ScaleSupplied and back to Metric gives roughly 31.75 kg and 457.2 cm, still labelled Kg and Cm. The Imperial round trip has the same fault in the other direction. The existing comment even says so: it converts "even when the current units are ScaleSupplied".

The fix is to make conversion follow the unit each value is labelled with. I map the target system to a target WeightUnits and HeightUnits. Then I convert each value from its own label to that target. Lb to Kg and In to Cm use the existing factors, and so do the reverse pairs. A value already in the target unit is returned untouched. Zero is returned as zero, which keeps the NoWeight and NoHeight behaviour. For the normal path nothing moves. An Imperial reading of 150 lb and 65 in converted to Metric still gives 150 × 0.45359236 ≈ 68.04 kg and 65 × 2.540005 ≈ 165.1 cm, because Lb to Kg and In to Cm are exactly the multiplications the old code made. The IxvoVex conversion that callers test for (kg values around 68.266 and 165.1 cm) therefore keeps its numbers.

I considered a smaller fix: make the ScaleSupplied path not touch _scaleUnits, or track a separate "last real system" field. Both keep the logic keyed on the system rather than the value. They also leave the per-value labels, which setUnits already maintains carefully, as decoration. The labels are the one thing that always says what a nonzero number means, so basing the conversion on them removes the whole class of problem. It also gives me a conversion primitive I can reuse for the new read-only accessors.

Mapping a system to units currently lives inside the switch in setUnits. I am pulling it out into two small static helpers, one for weight and one for height. Both throw the same ScaleException with the same "Invalid ScaleUnit {0}" text for ScaleSupplied or anything else. setUnits then calls both helpers and applies the zero checks. The order stays the same: _scaleUnits is assigned first, and the throw happens before either unit label changes, just as the old default branch threw before touching anything. Constructors still throw for ScaleSupplied with the same message.

In convertToUnits I resolve both target units before computing anything. I compute both converted values into locals and only then assign them. An invalid target therefore throws with the reading untouched, and so does an impossible conversion. The old code multiplied first and let setUnits throw afterwards, leaving a half-converted object. That could only happen for a ScaleUnits value other than the three that appear here, so in practice this is probably unreachable, but failing cleanly is better.

The conversion helpers throw ScaleException for any pair they do not know. The practical case is a nonzero value labelled NoWeight or NoHeight. That state cannot come out of the constructors: the error constructor leaves the values at zero, setUnits labels every nonzero value, and the cloning constructor copies a consistent state. Throwing there is therefore not a new failure for existing callers. The other case is asking for a nonzero weight in NoWeight through the new accessor, and an exception is the honest answer there. The message names both units so the cause is obvious.

Beyond the bug, callers have no way to ask a reading which system it is in, because _scaleUnits has no getter. I am adding a read-only Units property. It returns Imperial or Metric for value readings, and ScaleSupplied for error readings or ones that were relabelled. Equals still ignores it, as its comment already states, so comparing readings behaves as before.

The class is documented as immutable, yet the only conversion available mutates in place, and it is internal. I am adding public WeightIn and HeightIn methods that run the same per-value conversion and return the number without changing the reading. I am also adding ToUnits, which clones the reading and converts the clone. Clone copies only value-type fields and a string, so converting the copy cannot touch the source. The copy also keeps Recieved, the patient ID, the error and the BMI. BMI is probably a unit-independent index, and convertToUnits has never changed it, so leaving it alone is consistent. ToUnits with ScaleSupplied gives a relabelled copy, mirroring convertToUnits.

I am not adding these to the COM interface. ICOMScaleReading is declared elsewhere and COM clients may depend on its layout, so it stays as it is. The explicit interface methods still return the same properties. Existing callers are unaffected. They call convertToUnits, Clone, Equals and the read-only properties, and all of those keep their signatures and, for consistent readings, their results.

Edge cases I have checked. An error reading has zero weight and height, labels NoWeight and NoHeight, and system ScaleSupplied. Converting it to Metric yields zeros labelled NoWeight and NoHeight under both old and new code. WeightIn or HeightIn on it returns zero for any unit, including NoWeight or NoHeight. A reading with weight but no height converts only the weight, and the height stays zero with NoHeight. Converting to the system a reading is already in still returns early. Converting Metric to Imperial uses the kg-to-lb and cm-to-in factors exactly as before. The slightly imperfect cm-to-in constant is untouched, so round trips drift a little just as they always have.

Several comments need to follow the code. The file header now describes conversion from each value's label and mentions the non-mutating accessors. The class summary points at Units and the new methods. The constants' comment now names the helpers that use them. The convertToUnits summary no longer claims it treats values as being in the other system. The setUnits summary now says what it does. The _scaleUnits field gets a note that it can read ScaleSupplied while the labels still describe the values. The Clone comment notes that ToUnits relies on its independence.

Tests should pin down the round trip first. A Metric reading of 70 kg and 180 cm, converted to ScaleSupplied and then back to Metric, must still read 70 and 180 with Kg and Cm. The Imperial version must behave the same way. Other tests should cover the following. WeightIn(Kg) on a 150 lb reading returns about 68.04 while the reading still says 150 Lb. ToUnits(Metric) on an Imperial reading returns a converted copy with the same Recieved and leaves the source unchanged. Units is ScaleSupplied for an error reading and matches the constructor argument for value readings. WeightIn on a zero weight returns zero for every unit. Asking for a nonzero weight in NoWeight throws ScaleException.

@@ -3,9 +3,10 @@
  * error code. The public value constructors take a ScaleUnits value, and setUnits turns it into a
  * WeightUnit and HeightUnit; a zero weight or height is marked NoWeight or NoHeight. The error
  * constructor skips that step. Properties are read-only, but the internal convertToUnits rewrites
- * values and units in place, and Clone gives a separate copy that keeps the original timestamp.
- * Equals compares values to three decimals, and the COM interface methods return the same
- * properties.
+ * values and units in place, converting each value from the unit it is labelled with, and Clone
+ * gives a separate copy that keeps the original timestamp. ToUnits, WeightIn and HeightIn give
+ * converted copies or values without touching the reading. Equals compares values to three
+ * decimals, and the COM interface methods return the same properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
     /// Immutable class representing a scale reading
     /// Gathered from the scale or from a historical record.
     /// 
-    /// Tends to always be in units from the scale
+    /// Tends to always be in units from the scale; Units tells which system that is, and
+    /// ToUnits, WeightIn and HeightIn give other units without changing this reading.
     /// </summary>
     [ProgId("ScaleReading")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,8 +27,9 @@
     public class ScaleReading: ICOMScaleReading
     {
         /// <summary>
-        /// Factors that convertToUnits multiplies by; for example, 100 lb becomes about 45.36 kg
-        /// and 70 in becomes about 177.8 cm.
+        /// Factors that ConvertWeight and ConvertHeight multiply by, chosen from the unit a value
+        /// is labelled with and the unit wanted; for example, 100 lb becomes about 45.36 kg and
+        /// 70 in becomes about 177.8 cm.
         /// </summary>
         const float CONVERT_LB_TO_KG = 0.45359236f;
         const float CONVERT_KG_TO_LB = 2.2046227f;
@@ -49,6 +52,11 @@
         /// time.
         /// </summary>
         DateTime _Recieved = DateTime.Now;
+        /// <summary>
+        /// The system the values are in. Stays ScaleSupplied for error readings and becomes it
+        /// after a relabel by convertToUnits; WeightUnit and HeightUnit still name the unit of
+        /// each nonzero value.
+        /// </summary>
         ScaleUnits _scaleUnits = ScaleUnits.ScaleSupplied;
 
         // for ERRORS from ScaleReader
@@ -110,10 +118,11 @@
                 return chkPatientID;
         }
         /// <summary>
-        /// Converts in place and treats the values as being in the other system. A Metric target
-        /// multiplies by the lb-to-kg and in-to-cm factors, and an Imperial target by the reverse
-        /// ones, even when the current units are ScaleSupplied. Zero values are left untouched, so
-        /// they keep NoWeight or NoHeight.
+        /// Converts in place to the given system. Each value is converted from the unit it is
+        /// labelled with, so a weight already in Kg stays as it is when Metric is asked for, even
+        /// if the reading was relabelled ScaleSupplied in between. Zero values are left untouched,
+        /// so they keep NoWeight or NoHeight. If the target names no system or a value cannot be
+        /// converted, ScaleException is thrown before anything changes.
         /// </summary>
         internal void convertToUnits(ScaleUnits newUnits)
         {
@@ -130,21 +139,14 @@
             }
             else
             {
-                // need to convert
-                if (_Weight != 0)
-                {
-                    if (newUnits == ScaleUnits.Metric)
-                        _Weight = _Weight * CONVERT_LB_TO_KG;
-                    else
-                        _Weight = _Weight * CONVERT_KG_TO_LB;
-                }
-                if (_Height != 0)
-                {
-                    if (newUnits == ScaleUnits.Metric)
-                        _Height = _Height * CONVERT_IN_TO_CM;
-                    else
-                        _Height = _Height * CONVERT_CM_TO_IN;
-                }
+                // Work out the target units and both new values first, so an invalid system or
+                // an impossible conversion throws before any field has changed.
+                WeightUnits targetWeightUnit = WeightUnitFor(newUnits);
+                HeightUnits targetHeightUnit = HeightUnitFor(newUnits);
+                float weight = ConvertWeight(_Weight, _WeightUnit, targetWeightUnit);
+                float height = ConvertHeight(_Height, _HeightUnit, targetHeightUnit);
+                _Weight = weight;
+                _Height = height;
                 // Recomputes WeightUnit and HeightUnit for the new system after the values have
                 // changed.
                 setUnits(newUnits);
@@ -152,34 +154,91 @@
             this._scaleUnits = newUnits;
         }
         /// <summary>
-        /// Called internally
+        /// Called internally. Sets _scaleUnits and labels each value with the unit of that
+        /// system, or NoWeight or NoHeight when the value is zero.
         /// </summary>
         /// <param name="unit"></param>
         private void setUnits(ScaleUnits unit)
         {
             this._scaleUnits = unit;
             // Any value other than Imperial or Metric, ScaleSupplied included, throws
-            // ScaleException after _scaleUnits has already been set.
+            // ScaleException after _scaleUnits has already been set and before either unit
+            // label changes.
+            WeightUnits weightUnit = WeightUnitFor(unit);
+            HeightUnits heightUnit = HeightUnitFor(unit);
+            if (_Weight == 0) this._WeightUnit = WeightUnits.NoWeight;
+            else this._WeightUnit = weightUnit;
+            if (_Height == 0) this._HeightUnit = HeightUnits.NoHeight;
+            else this._HeightUnit = heightUnit;
+        }
+
+        /// <summary>
+        /// The weight unit used by a system: Lb for Imperial, Kg for Metric. Throws
+        /// ScaleException for ScaleSupplied or any other value that names no system.
+        /// </summary>
+        private static WeightUnits WeightUnitFor(ScaleUnits unit)
+        {
             switch (unit)
             {
                 case ScaleUnits.Imperial:
-                    if (_Weight == 0) this._WeightUnit = WeightUnits.NoWeight;
-                    else this._WeightUnit = WeightUnits.Lb;
-                    if (_Height == 0) this._HeightUnit = HeightUnits.NoHeight;
-                    else this._HeightUnit = HeightUnits.In;
-                    break;
+                    return WeightUnits.Lb;
                 case ScaleUnits.Metric:
-                    if (_Weight == 0) this._WeightUnit = WeightUnits.NoWeight;
-                    else this._WeightUnit = WeightUnits.Kg;
-                    if (_Height == 0) this._HeightUnit = HeightUnits.NoHeight;
-                    else this._HeightUnit = HeightUnits.Cm;
-                    break;
+                    return WeightUnits.Kg;
                 default :
                     throw new ScaleException(string.Format("Invalid ScaleUnit {0}", unit));
             }
         }
 
         /// <summary>
+        /// The height unit used by a system: In for Imperial, Cm for Metric. Throws
+        /// ScaleException for ScaleSupplied or any other value that names no system.
+        /// </summary>
+        private static HeightUnits HeightUnitFor(ScaleUnits unit)
+        {
+            switch (unit)
+            {
+                case ScaleUnits.Imperial:
+                    return HeightUnits.In;
+                case ScaleUnits.Metric:
+                    return HeightUnits.Cm;
+                default :
+                    throw new ScaleException(string.Format("Invalid ScaleUnit {0}", unit));
+            }
+        }
+
+        /// <summary>
+        /// Converts a weight between Lb and Kg. Zero, or the same unit on both sides, comes back
+        /// unchanged; any other pair, such as a nonzero weight labelled NoWeight, throws
+        /// ScaleException.
+        /// </summary>
+        private static float ConvertWeight(float value, WeightUnits from, WeightUnits to)
+        {
+            if (value == 0 || from == to)
+                return value;
+            if (from == WeightUnits.Lb && to == WeightUnits.Kg)
+                return value * CONVERT_LB_TO_KG;
+            if (from == WeightUnits.Kg && to == WeightUnits.Lb)
+                return value * CONVERT_KG_TO_LB;
+            throw new ScaleException(string.Format("Cannot convert weight from {0} to {1}", from, to));
+        }
+
+        /// <summary>
+        /// Converts a height between In and Cm. Zero, or the same unit on both sides, comes back
+        /// unchanged; any other pair, such as a nonzero height labelled NoHeight, throws
+        /// ScaleException.
+        /// </summary>
+        private static float ConvertHeight(float value, HeightUnits from, HeightUnits to)
+        {
+            if (value == 0 || from == to)
+                return value;
+            if (from == HeightUnits.In && to == HeightUnits.Cm)
+                return value * CONVERT_IN_TO_CM;
+            if (from == HeightUnits.Cm && to == HeightUnits.In)
+                return value * CONVERT_CM_TO_IN;
+            throw new ScaleException(string.Format("Cannot convert height from {0} to {1}", from, to));
+        }
+
+        /// <summary>
         /// Weight - see WeightUnit for the units
         /// </summary>
         public float Weight
@@ -250,6 +309,18 @@
             get
             {
                 return _Recieved;
+            }
+        }
+
+        /// <summary>
+        /// The system Weight and Height are in: Imperial or Metric, or ScaleSupplied for an
+        /// error reading or one relabelled by convertToUnits.
+        /// </summary>
+        public ScaleUnits Units
+        {
+            get
+            {
+                return _scaleUnits;
             }
         }
 
@@ -278,7 +349,7 @@
         }
         /// <summary>
         /// The copy holds only value-type fields and a string, so convertToUnits on either object
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. ToUnits relies on this.
         /// </summary>
         internal ScaleReading Clone()
         {
@@ -287,6 +358,42 @@
                 this._Height, this._HeightUnit,
                 this._bmi, this._scaleUnits, this._Recieved, this._error);
         }
+
+        #region Unit conversion
+
+        /// <summary>
+        /// Weight in the given unit, converted from WeightUnit; this reading is not changed.
+        /// A zero weight gives zero for any unit. Throws ScaleException if the weight cannot be
+        /// given in that unit, for example a nonzero weight asked for as NoWeight.
+        /// </summary>
+        public float WeightIn(WeightUnits unit)
+        {
+            return ConvertWeight(_Weight, _WeightUnit, unit);
+        }
+
+        /// <summary>
+        /// Height in the given unit, converted from HeightUnit; this reading is not changed.
+        /// A zero height gives zero for any unit. Throws ScaleException if the height cannot be
+        /// given in that unit, for example a nonzero height asked for as NoHeight.
+        /// </summary>
+        public float HeightIn(HeightUnits unit)
+        {
+            return ConvertHeight(_Height, _HeightUnit, unit);
+        }
+
+        /// <summary>
+        /// A copy of this reading in the given system, keeping Recieved, the patient ID, BMI and
+        /// error; this reading is not changed. ScaleSupplied gives a copy that is only relabelled.
+        /// Throws ScaleException for a value that names no system.
+        /// </summary>
+        public ScaleReading ToUnits(ScaleUnits units)
+        {
+            ScaleReading copy = Clone();
+            copy.convertToUnits(units);
+            return copy;
+        }
+
+        #endregion
         #region Additional COM interface methods
 
         /// <summary>
